The level piece test builds nine unrelated pieces into one scene and checks them all in a single fact: the force field, the ceiling freeze, both moving tiles, the follower, the rotating tile, the spinner, the velocity limit and the counter arrow. When one piece misbehaves, the first failing assert stops the fact, so every check after it goes unreported and the test name says nothing about which piece broke. Each piece, or pair of pieces that belong together, should have its own test with its own scene. All current checks and expected values must stay as they are.

Today `LevelPiecesMoveTurnAndHoldBodies` builds a ball, a force field, a held body, two moving tiles, a rotating tile, a spinner, a follower and a counter arrow under one inactive root. It switches the root on, steps once, sends the trigger, runs 0.04 s, checks the ball, sends the wall exit, and then steps 48 more frames. After that it asserts on everything else in turn. xUnit stops a fact at its first failed assert. So if the moving tile's extent drifts, the follower, rotation, spinner, velocity limit and arrow checks never run, and the report just names one long test.

The fix is to split the fact along the lines its own comments already draw. The ball and field belong together, because the ceiling freeze is checked on the ball the field has just pushed. The follower targets the moving tile, so it goes with the tiles. The rotating tile and the spinner both depend on elapsed time. The held body with `FPLimitVel` and the counter arrow stand alone. That gives five facts, each building only what it checks in its own fresh `Scene()` root.

The main risk is timing. Almost every expected value depends on exactly how many frames have passed. The spinner comment spells it out: one step, the 0.04 s run and 48 steps make 51 frames of 0.02 s, which is 1.02 s. At 5 rpm, or 30 degrees a second, that gives 30.6 degrees on x, and at 10 rpm it gives 61.2 on z. The rotating tile turns at 90 degrees a second, so 1.02 s is 91.8 degrees about the origin. That carries (1, 0) to about (-0.031, 0.9995), which passes the one-decimal asserts for 0 and 1. If a split test stepped a round second with `Player.Run(1f)` or 50 steps instead, the spinner would read 30.0 and the two-decimal assert would fail. So every piece test has to replay the same schedule.

To keep that schedule in one place, I will add a private static helper, `PlayPieces`. It does `Player.Step()`, then `Player.Run(0.04f)`, then 48 `Player.Step()` calls, exactly as the current fact does. I keep the 0.04 s run rather than replacing it with two steps, because the spinner comment counts it as two frames. Keeping the call itself avoids any doubt about how `Run` splits time.

The moving tile test needs to watch every one of the last 48 frames, so the helper takes an optional `System.Action` that runs after each of those steps. The tiles get the same min and max tracking as now, over the same 48 frames after the same first three. A lambda that updates `left`, `right`, `low` and `high` is the smallest change from the current loop body. C# lets it capture those locals, and the asserts read them afterwards.

The force field test does not use the helper. Its trigger has to be sent after the first step and before the 0.04 s run, and the ball assert reads the velocity straight after that run. So that test keeps its own step, message, run and assert sequence unchanged, then the wall exit and the two freeze asserts. It drops the 48 trailing frames, which never fed any ball check anyway: the ball asserts all come before the loop today.

I also considered the alternative the code suggests: keep one scene and wrap each group of asserts so failures are collected. That keeps the coupling between pieces and needs a collecting mechanism the file does not have. Separate facts are the ordinary xUnit way, and `GameTest` probably resets the player between facts, as the layout test already depends on for its fresh screen size and camera.

The layout test is left alone. It already covers one concern and does not share the level piece frame schedule.

For the edge cases, the pieces must not have relied on each other in the combined scene. The follower needs `moving` as its target, so the two stay in one test. The lift keeps its own `Rigidbody2D` with `gravityScale` 0. The rotating tile keeps `FPFixRotation` next to it, and its rotate point is still a fresh `At(0f, 0f)`. The arrow's parent is still `At(3f, 5f, scene)` with local position (0, 1, 0) and `moveY`. The `At` helper sets the position before parenting, so the parent still sits at (3, 5) under the new root. Nothing else in the old scene pointed at the ball, the field or the held body, so moving those into their own scenes changes none of their inputs.

The held body still starts at (5, 5), still has `FPLimitVel`, and still plays the full 51 frames before the zero-velocity assert. That assert is unchanged, as is the arrow's (-2, 6, 2).

Every existing assert survives word for word with its tolerance. `Assert.Equal(1f, right, 2)` and its three siblings stay together in the tile test, right before the follower check. The `Vector3.zero` euler check on the rotating tile stays with the rotation asserts. Both spinner asserts keep two decimals. The comments beside them remain true: the tile extent comment now speaks of the last 48 shared frames, and the spinner's frame breakdown still describes what `PlayPieces` does.

The file header says "The first test covers force fields … The second fits sprites". With five level piece tests before the layout test, that becomes false, so I rewrite it. The header will say that each level piece gets its own test and list the groupings. It will call the layout test the last one and mention that `PlayPieces` steps the shared frames, next to the existing note about `At`.

The old fact name goes away. Nothing outside the file refers to a test method, so the new names only need to say what each test checks: `ForceFieldPushesAndTheCeilingWallFreezes`, `MovingTilesReachBothWaypointsAndTheFollowerKeepsUp`, `RotatorsTurnAtTheirSetRates`, `LimitVelBringsAHeldBodyToRest` and `CounterArrowHelperMovesTheArrowOffItsAnchor`.

What the new tests pin down is the same set of values as before: the ball at (3, 4 - 0.1962) and then frozen, both tiles touching ±1, the follower on the tile, the tile near (0, 1) with zero angles, the spinner at 30.6 and 61.2, the held body at rest, and the arrow at (-2, 6, 2). Now each group passes or fails on its own, under a name that points at the piece.

@@ -1,9 +1,11 @@
 /*
  * Builds small scenes of level pieces and layout helpers under an inactive root, switches the root
  * on, steps frames, and then checks the positions, angles, scales and velocities the pieces
- * produce. The first test covers force fields, the ceiling freeze, moving tiles, rotation,
- * spinning, following and velocity limits. The second fits sprites, bounds and screen-relative
- * movers to a 320 by 480 screen. At makes the waypoints and anchor points.
+ * produce. Each level piece gets its own test, so one broken piece does not hide the others: force
+ * fields with the ceiling freeze, moving tiles with following, rotation with spinning, velocity
+ * limits, and the counter arrow. The last test fits sprites, bounds and screen-relative movers to
+ * a 320 by 480 screen. At makes the waypoints and anchor points, and PlayPieces steps the frames
+ * the level piece tests share.
  */
 using StandIn;
 using UnityEngine;
@@ -28,17 +30,49 @@
 		return point;
 	}
 
-	[Fact]
-	public void LevelPiecesMoveTurnAndHoldBodies() {
+	/// <summary>
+	/// Plays the frames every level piece test shares: one step, a 0.04 s run and then 48 steps,
+	/// 51 frames of 0.02 s in all. The callback, if any, runs after each of the last 48 steps.
+	/// </summary>
+	static void PlayPieces(System.Action afterStep = null) {
+		Player.Step();
+		Player.Run(0.04f);
+		for (int i = 0; i < 48; i++) {
+			Player.Step();
+			if (afterStep != null) {
+				afterStep();
+			}
+		}
+	}
+
+	[Fact]
+	public void ForceFieldPushesAndTheCeilingWallFreezes() {
 		Transform scene = Scene();
 		Rigidbody2D ball = Make<Rigidbody2D>("Ball", parent: scene);
 		ball.gameObject.AddComponent<CircleCollider2D>();
 		ball.gameObject.AddComponent<FPHitCeilingKinematic>();
 		FPForceField field = Make<FPForceField>("Field", parent: scene);
 		field.velocityVector = new Vector3(3f, 4f, 0f);
-		Rigidbody2D held = Make<Rigidbody2D>("Held", parent: scene);
-		held.velocity = new Vector2(5f, 5f);
-		held.gameObject.AddComponent<FPLimitVel>();
+		scene.gameObject.SetActive(true);
+		Player.Step();
+
+		// The expected velocity is the field's (3, 4) plus one 0.02 s step of gravity: (3, 4 -
+		// 0.1962).
+		field.SendMessage("OnTriggerEnter2D", ball.GetComponent<Collider2D>());
+		Player.Run(0.04f);
+		Assert.Equal(new Vector2(3f, 4f) + new Vector2(0f, -9.81f) * 0.02f, ball.velocity);
+
+		GameObject wall = new GameObject("Wall") { tag = "WallAnimateTop" };
+		// Leaving a wall tagged WallAnimateTop freezes the ball: it becomes kinematic with zero
+		// velocity.
+		ball.SendMessage("OnCollisionExit2D", new Collision2D { transform = wall.transform });
+		Assert.True(ball.isKinematic);
+		Assert.Equal(Vector2.zero, ball.velocity);
+	}
+
+	[Fact]
+	public void MovingTilesReachBothWaypointsAndTheFollowerKeepsUp() {
+		Transform scene = Scene();
 		FPMovingTile moving = Make<FPMovingTile>("Moving", parent: scene);
 		moving.wayPoint1 = At(1f, 0f);
 		moving.wayPoint2 = At(-1f, 0f);
@@ -48,6 +82,31 @@
 		lift.wayPoint2 = At(0f, -1f);
 		lift.movingTile = lift.transform;
 		lift.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0f;
+		FPFollowPositionTarget follower = Make<FPFollowPositionTarget>("Follower", parent: scene);
+		follower.target = moving.transform;
+		scene.gameObject.SetActive(true);
+
+		float left = 0f, right = 0f, low = 0f, high = 0f;
+		// The last 48 of the shared frames track the furthest point each mover reaches, and the
+		// asserts need both tiles to touch both waypoints: ±1 on x for the tile and ±1 on y for
+		// the lift.
+		PlayPieces(() => {
+			left = System.Math.Min(left, moving.transform.position.x);
+			right = System.Math.Max(right, moving.transform.position.x);
+			low = System.Math.Min(low, lift.transform.position.y);
+			high = System.Math.Max(high, lift.transform.position.y);
+		});
+		Assert.Equal(1f, right, 2);
+		Assert.Equal(-1f, left, 2);
+		Assert.Equal(1f, high, 2);
+		Assert.Equal(-1f, low, 2);
+		// The follower ends exactly on the moving tile it targets.
+		Assert.Equal(moving.transform.position, follower.transform.position);
+	}
+
+	[Fact]
+	public void RotatorsTurnAtTheirSetRates() {
+		Transform scene = Scene();
 		FPTileRotate rotating = Make<FPTileRotate>("Rotating", parent: scene);
 		rotating.transform.position = new Vector3(1f, 0f, 0f);
 		rotating.rotatePoint = At(0f, 0f);
@@ -55,43 +114,9 @@
 		rotating.gameObject.AddComponent<FPFixRotation>();
 		FPRotateObject spinner = Make<FPRotateObject>("Spinner", parent: scene);
 		spinner.rpmXYZ = new Vector3(5f, 0f, 10f);
-		FPFollowPositionTarget follower = Make<FPFollowPositionTarget>("Follower", parent: scene);
-		follower.target = moving.transform;
-		FPCollectibleCounterAnimatorHelper arrow = Make<FPCollectibleCounterAnimatorHelper>("Arrow", parent: At(3f, 5f, scene));
-		arrow.transform.localPosition = new Vector3(0f, 1f, 0f);
-		arrow.moveY = true;
-		scene.gameObject.SetActive(true);
-		Player.Step();
-
-		// The expected velocity is the field's (3, 4) plus one 0.02 s step of gravity: (3, 4 -
-		// 0.1962).
-		field.SendMessage("OnTriggerEnter2D", ball.GetComponent<Collider2D>());
-		Player.Run(0.04f);
-		Assert.Equal(new Vector2(3f, 4f) + new Vector2(0f, -9.81f) * 0.02f, ball.velocity);
-
-		GameObject wall = new GameObject("Wall") { tag = "WallAnimateTop" };
-		// Leaving a wall tagged WallAnimateTop freezes the ball: it becomes kinematic with zero
-		// velocity.
-		ball.SendMessage("OnCollisionExit2D", new Collision2D { transform = wall.transform });
-		Assert.True(ball.isKinematic);
-		Assert.Equal(Vector2.zero, ball.velocity);
-
-		float left = 0f, right = 0f, low = 0f, high = 0f;
-		// 48 frames track the furthest point each mover reaches, and the asserts need both tiles
-		// to touch both waypoints: ±1 on x for the tile and ±1 on y for the lift.
-		for (int i = 0; i < 48; i++) {
-			Player.Step();
-			left = System.Math.Min(left, moving.transform.position.x);
-			right = System.Math.Max(right, moving.transform.position.x);
-			low = System.Math.Min(low, lift.transform.position.y);
-			high = System.Math.Max(high, lift.transform.position.y);
-		}
-		Assert.Equal(1f, right, 2);
-		Assert.Equal(-1f, left, 2);
-		Assert.Equal(1f, high, 2);
-		Assert.Equal(-1f, low, 2);
-		// The follower ends exactly on the moving tile it targets.
-		Assert.Equal(moving.transform.position, follower.transform.position);
+		scene.gameObject.SetActive(true);
+		PlayPieces();
+
 		// Turning about the origin at 90 degrees a second carries the tile from (1, 0) to about
 		// (0, 1), while FPFixRotation keeps its own angles at zero.
 		Assert.Equal(0f, rotating.transform.position.x, 1);
@@ -101,8 +126,30 @@
 		// 0.02 s (one step, the 0.04 s run, then 48). At 10 rpm the same time gives 61.2 on z.
 		Assert.Equal(30.6f, spinner.transform.eulerAngles.x, 2);
 		Assert.Equal(61.2f, spinner.transform.eulerAngles.z, 2);
+	}
+
+	[Fact]
+	public void LimitVelBringsAHeldBodyToRest() {
+		Transform scene = Scene();
+		Rigidbody2D held = Make<Rigidbody2D>("Held", parent: scene);
+		held.velocity = new Vector2(5f, 5f);
+		held.gameObject.AddComponent<FPLimitVel>();
+		scene.gameObject.SetActive(true);
+		PlayPieces();
+
 		// FPLimitVel brings the held body's (5, 5) down to zero.
 		Assert.Equal(Vector2.zero, held.velocity);
+	}
+
+	[Fact]
+	public void CounterArrowHelperMovesTheArrowOffItsAnchor() {
+		Transform scene = Scene();
+		FPCollectibleCounterAnimatorHelper arrow = Make<FPCollectibleCounterAnimatorHelper>("Arrow", parent: At(3f, 5f, scene));
+		arrow.transform.localPosition = new Vector3(0f, 1f, 0f);
+		arrow.moveY = true;
+		scene.gameObject.SetActive(true);
+		PlayPieces();
+
 		Assert.Equal(new Vector3(-2f, 6f, 2f), arrow.transform.position);
 	}
 
